When the bound Value is an id that none of the items carries, for example a deleted entry, the select matches no option. It probably looks empty while the rule still quietly holds that id. The stale id should stay visible and selectable so users can notice it and fix it.

The select gets its value from `Value?.ToString() ?? ""`. Its options are the leading empty-valued "Any" option plus one option per entry in Items. If Value is set but that id is missing from Items, no option carries the value. The element then probably ends up with no option selected and shows blank. The component still holds the id and the parent still stores it, so the rule keeps a reference the user cannot see. Take Items of (1, "A") and (2, "B") with Value 5. The select is given "5", nothing matches, and the control shows no choice while Value stays 5.

I considered coercing Value to null when it is missing, but that would change the parent's data just because the component rendered, which a display component should not do. Hiding the problem is also wrong. The better fix is to render one extra option for the current id, after the real items and only when no item has that id. With the example above there are then four options, and the last one has value "5" and the text "Unknown (5)", so the select shows it. Picking it again goes through Select, which parses "5" back to 5, so nothing is lost. Picking "Any" or a real item replaces the stale id as before.

When Value is null, or when its id is in Items, nothing changes: `Value is int current` fails, or `Items.Any` finds the id. Checking with `Any` enumerates Items a second time. That is fine for the small lists these editors pass. The extra option needs sequence numbers in source order, so it takes 18 to 20 and the help block moves to 21 to 23. The header comment describes how Value is shown, so it has to mention the extra option. A test should cover three cases: a missing Value renders exactly one extra option with that value, a present Value renders none, and a null Value renders none.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled select of id/name pairs with a leading option for no choice, and reports the
- * picked id as a nullable int through ValueChanged, so a parent can bind Value two-way. Help text
- * is rendered under the select only when it is non-empty.
+ * picked id as a nullable int through ValueChanged, so a parent can bind Value two-way. A Value
+ * that none of the items carries is kept visible as an extra option instead of showing no choice.
+ * Help text is rendered under the select only when it is non-empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,12 +61,21 @@
             builder.AddContent(17, name);
             builder.CloseElement();
         }
+        if (Value is int current && !Items.Any(item => item.Id == current))
+        {
+            // The bound id is not among the items (for example, it was deleted); keep it selectable
+            // so the select shows it instead of silently displaying no match.
+            builder.OpenElement(18, "option");
+            builder.AddAttribute(19, "value", current);
+            builder.AddContent(20, $"Unknown ({current})");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         if (!string.IsNullOrEmpty(Help))
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "field-help");
-            builder.AddContent(20, Help);
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "field-help");
+            builder.AddContent(23, Help);
             builder.CloseElement();
         }
         builder.CloseElement();
